The project file tests don't check that every condition value survives a save and load. The XML round trip spot-checks one double and one text of condition 3. The binary round trip checks nothing beyond `Tag.CompareTo`, which is meant for changes a user makes and may skip computed condition values. So a double that is dropped, or moved into another condition, can pass both tests. Both round trips should compare every double and text of every condition. A failure should name the condition and the property that came back wrong.

FullTag fills every double property of every ConditionData with its own value. Condition i starts at 100 times i and counts up by one for each property, plus a quarter. Velocity is always 85. SpecialCondition and NoiseLevel carry the index. The file's header says this is so a lost or swapped field shows up as a difference. Yet the round-trip tests mostly don't look for such differences.

In the XML test there are three checks that touch conditions. The first compares the text Write returned with the text from serializing the read project. The second is CompareTo. The third is a few values of condition 3: FluidConstant3 against the original, Velocity against 85, FluidConstant3 above 300, and SpecialCondition "Flashing 3". The text comparison cannot see a field the XML never writes, because both texts leave it out. CompareTo is built to catch what a user edits, so it probably ignores computed doubles such as the fluid constants. Only condition 3 is looked at directly. If, for example, condition 1's NoiseLevel were lost in the file, or two conditions traded places, the XML test would not notice.

The binary test is weaker still. It reads the project back and asks only whether CompareTo returns 0. BinaryFormatter-style serialization keeps a field unless it is marked not to, so a field marked by mistake would pass silently there.

I want one helper that both tests call. It takes the expected and actual tags and first asserts that both have the same number of conditions. Then, for each condition, it walks the same reflected set of double properties that FullTag fills: those whose PropertyType is double. It compares each one, and then the two text fields. I'd rather reuse that reflection filter than list property names by hand. A hand list would fall behind when ConditionData gains a double, and FullTag would still fill the new property.

For the failure message I follow the FixupTag test's habit of comparing labelled strings. Each side becomes something like "condition 2 FluidConstant3 = 203.25". When values differ, the assertion output names the condition and property directly, instead of giving two bare numbers. Formatting a double gives the same text for the same value, so equal values still compare equal. FullTag sets no NaN, so NaN cannot trip the comparison. The default tag in the XML test is not passed to the helper, and its NaN check stays as it is.

Take condition 2's FluidConstant3 with today's lines. If that field came back as 0 from the binary file, CompareTo would still return 0 if it skips computed values, and the test would pass. With the helper, the expected side reads "condition 2 FluidConstant3 = " followed by the value FullTag set, somewhere above 200. The actual side ends in "= 0", and the assertion fails naming that pair. Another case: if conditions 1 and 3 were swapped in the XML, today's check on condition 3 would see "Flashing 1" and fail, but a swap of 0 and 1 would pass. With the helper, condition 0's SpecialCondition compares "Flashing 0" with "Flashing 1" and fails.

Four places change. The header comment gains a sentence saying both file round trips now compare conditions field by field. The XML test calls the helper after its condition 3 checks, which all stay. In the binary test, the read tag goes into a local so that it can feed both CompareTo and the helper. CompareTo keeps its assertion, and the wrong-type check after it is untouched. The helper itself goes after FullTag, next to the code whose values it reads back.

One risk is a double on ConditionData that the XML file deliberately leaves out. FullTag can set it, so the reflection filter would pick it up, and the new check would then fail for a design choice rather than a bug. The existing assertion on FluidConstant3 already shows computed constants go through the XML, and the header promises every double is covered. So I accept that risk. If such a property turns up, the failure message names it, and it can be excluded on purpose.

@@ -3,7 +3,8 @@
  * round trips of a project, the recent list's order, the renaming of old trim styles by FixupTag,
  * and the change detection in Tag.CompareTo. FullTag builds a tag with distinct values in every
  * part, including each double in every condition set, so a lost or swapped field shows up as a
- * difference. Only FixupTag needs a form, which is opened just to call that method.
+ * difference. Both file round trips compare every condition field by field and name the condition
+ * and property that differ. Only FixupTag needs a form, which is opened just to call that method.
  */
 using System;
 using System.IO;
@@ -46,6 +47,9 @@
             Assert.Equal(new[] { project.Tags[0].Conditions[3].FluidConstant3, 85.0 }, new[] { tag.Conditions[3].FluidConstant3, tag.Conditions[3].Velocity });
             Assert.True(tag.Conditions[3].FluidConstant3 > 300);
             Assert.Equal("Flashing 3", tag.Conditions[3].SpecialCondition);
+            // Beyond condition 3, every double and text of every condition must come back in its own
+            // condition. The serialized text alone would not show a field the file leaves out.
+            AssertConditionsMatch(project.Tags[0], tag);
             Assert.Equal("195", tag.ISAData.Find("36A").Value);
             Assert.Equal(new object[] { "1.2", SystemModel.Three, 812.5, true, false }, new object[] { tag.InstallCharacteristics.Gain,
                 tag.InstallCharacteristics.Model, tag.InstallCharacteristics.PredictedFlowRate, tag.InstallCharacteristics.PrintOnDataSheet,
@@ -65,7 +69,11 @@
             new Serializer<Version>().BinarySerialize(new Version(1, 2), other);
             try
             {
-                Assert.Equal(0, project.Tags[0].CompareTo(Serializer<Project>.BinaryDeserialize(path).Tags[0]));
+                Tag tag = Serializer<Project>.BinaryDeserialize(path).Tags[0];
+                Assert.Equal(0, project.Tags[0].CompareTo(tag));
+                // CompareTo looks at what a user enters, so the conditions are also checked field by
+                // field to see that the binary file keeps every one of them.
+                AssertConditionsMatch(project.Tags[0], tag);
                 // The reader for Project rejects a file that holds a different type and names that
                 // type in the exception message.
                 Assert.Contains("System.Version", Assert.Throws<SerializationException>(() => Serializer<Project>.BinaryDeserialize(other)).Message);
@@ -162,5 +170,25 @@
             }
             return tag;
         }
+
+        /// <summary>Asserts that each condition of actual holds the same doubles and texts as the same condition of expected.</summary>
+        static void AssertConditionsMatch(Tag expected, Tag actual)
+        {
+            Assert.Equal(expected.Conditions.Length, actual.Conditions.Length);
+            // The same doubles FullTag fills, so a new double property is checked without listing it.
+            var doubles = typeof(ConditionData).GetProperties().Where(p => p.PropertyType == typeof(double)).ToArray();
+            for (int i = 0; i < expected.Conditions.Length; i++)
+            {
+                // Each value is labelled with its condition and property, so a failure names the field
+                // that was lost or swapped instead of showing two bare numbers.
+                foreach (var p in doubles)
+                    Assert.Equal("condition " + i + " " + p.Name + " = " + p.GetValue(expected.Conditions[i]),
+                        "condition " + i + " " + p.Name + " = " + p.GetValue(actual.Conditions[i]));
+                Assert.Equal("condition " + i + " SpecialCondition = " + expected.Conditions[i].SpecialCondition,
+                    "condition " + i + " SpecialCondition = " + actual.Conditions[i].SpecialCondition);
+                Assert.Equal("condition " + i + " NoiseLevel = " + expected.Conditions[i].NoiseLevel,
+                    "condition " + i + " NoiseLevel = " + actual.Conditions[i].NoiseLevel);
+            }
+        }
     }
 }
